Starting a design session is not safe when two requests for the same drawing overlap. The service is a single shared instance. The async start checks for an active session, then awaits the server download, and only after that puts the session in its table. During that gap a second start for the same drawing passes the check too. It can clear the first session's folder and then fail with a duplicate-key error rather than a clear "session active" error. A start that is still in progress should count as active from the moment its name is checked. The session table should also be safe to use from concurrent requests.

The service keeps its open sessions in a plain `Dictionary<string, IDesignSession>` keyed by drawing name. It is registered as a singleton, so every request that opens, checkpoints, finds or ends a session goes through the same instance and the same dictionary. Nothing in the class serialises access to that table. In most of the methods that only matters in theory. `BeginSessionAsync` is different, because its own shape opens a real window for overlap.

That method builds the session, calls `ThrowIfActiveConflict`, prepares the folder, and awaits `RetrieveDesignAsync` when the identifier has a quote id. Only after all of that does it call `_sessions.Add`. The comment above the `Add` says the duplicate key "has already" been ruled out by the earlier check. That holds only if nothing can run between the check and the add, and the `await` is exactly where other requests run. The conflict check and the registration are two separate steps with a download between them.

Take two overlapping calls for LeadId 42 with no customer reference, both carrying a quote id, both with `ReplaceInactive`. Both build the drawing name "L42". Call A passes the check, wipes and recreates the session folder, and starts downloading. Call B also passes the check, because A is not yet in the table. B then deletes the whole session folder under A, recreates it and starts its own download. Whichever finishes first writes L42.drw into the Working folder and registers. The other writes over that file and then fails in `_sessions.Add` with an ArgumentException for the key "L42". That error carries none of the information `SessionActiveException` would, and the files it leaves behind belong to a session the caller never got. With `SessionOptions.None` the second call fares a little better but is still wrong. It reaches `PrepareSessionFolderOrThrowIfStorageConflict`, finds the folder A just created, and throws `SessionConflictException`, which reports a leftover folder on disk rather than a session that is in use.

The fix I want is to make "checked and not clashing" and "claimed" a single step. Holding a lock across the whole start is not an option, because the download is awaited and C# does not allow an await inside a lock. Registering the session in `_sessions` before the download would close the gap. But `TryFindSession` could then hand out a session whose drawing is not on disk yet, and a failed download would have to undo a registration that others may already have observed. So I add a second table of sessions that are still starting, keyed by drawing name like the main one. A new `ReserveOrThrowIfActiveConflict` takes a lock and checks both tables. If either holds the name, it throws the same `SessionActiveException` with the other session's identifier. Otherwise it puts the new session in the starting table. `CompleteReservation` takes the lock, drops the entry from the starting table and, on success, adds it to `_sessions`. Each start path calls it from a `finally`, so a failed download or copy always frees the name. Sessions still appear in the main table only when they are ready, as the doc comments already promise.

The resume branch of `BeginSessionAsync` needs care. Today it hands off to the public `BeginSession`, which builds its own session and runs its own conflict check. If the async path has already reserved the name, calling the public method would make it clash with its own reservation. Releasing the name first and reserving it again would reopen the gap I am closing. So I move the body of `BeginSession` into a private `PrepareSessionFromFile`. It copies to a GUID-named temp file for ReplaceInactive or ResumeInactive, prepares the folder, copies the design, and always deletes the temp copy. Both the public method and the resume branch call it with a session they have already reserved. The resume branch used to build a second session from the same identifier and options. `ConstructSession` maps those inputs to the same names and folders, so reusing the first one changes nothing a caller can see.

The public `BeginSession` still validates the path, the extension and the identifier first. It then constructs, reserves, prepares and registers. There is one small change in ordering. The temp copy used to be made before the conflict check and deleted again in the `finally` when the check threw. Now the check comes first, so a clash never creates a temp file at all. The exception is the same `SessionActiveException` either way. Only in the case where the name clashes and the temp copy would also fail does a different exception come out first.

The other readers and writers of `_sessions` must take the same lock, or the dictionary can still be read while it is being modified. `TryFindSession` does its `TryGetValue` under the lock and compares the folder outside it. `SaveCheckpoint` and `EndSessionAsync` check membership through a small `IsRegistered` helper that locks. `RemoveSession` runs its search and removal under the lock. `EndSessionAsync` removes its entry under the lock after the folder is deleted. The pickup await and the directory delete stay outside the lock, in the same order as today. So a failing pickup still leaves both the folder and the entry in place.

I am deliberately not changing what counts as a conflict. The key is still the drawing name, not the session name. Two identifiers with the same lead id and the same safe customer reference still clash, as the comment on the conflict check explains, and that comment carries over to the new method. A session that is still starting is not visible to `TryFindSession`, `SaveCheckpoint`, `EndSessionAsync` or `RemoveSession`. That matches today, where such a session is not in the table either.

Some edge cases are left as they are. Two concurrent `EndSessionAsync` calls for the same session can both pass the membership check and both try the pickup and delete. That is a separate question about ending, and the caller of an end holds the session object, so I am not mixing it into this fix. `GetOrphanedSessions` never touches the table and stays as it is.

Here is the same overlapping pair under the new code. Call A reserves "L42" and starts its download. Call B reaches `ReserveOrThrowIfActiveConflict`, finds "L42" in the starting table, and throws `SessionActiveException` with A's identifier before it touches disk. A then finishes and moves from the starting table into `_sessions`. If A's download had thrown `ElvafenWinnerAgentException`, the `finally` would have released "L42" instead. A later start with `ReplaceInactive` could then proceed, and one without it would still get `SessionConflictException` for the folder A left behind, exactly as today.

The comment next to the old `Add` becomes false, and so does the doc comment on `BeginSessionAsync` that says the resume path registers through `BeginSession`. I rewrite both to describe the reservation. I also document the new table beside `_sessions`, and add a short summary on the private helper.

A test should start one `BeginSessionAsync` whose `RetrieveDesignFileAsync` does not complete until the test allows it. While it is pending, the test starts a second call for the same identifier and asserts it gets `SessionActiveException` with the first identifier, and that the IO wrapper saw no directory delete from it. The test should also check that a failed download leaves the name free, so a retry with `ReplaceInactive` succeeds. Finally, it should check that the resume path still returns a registered session whose Working folder holds DrawingName.drw.

@@ -33,6 +33,15 @@
         private readonly Dictionary<string, IDesignSession> _sessions;
 
         /// <summary>
+        /// Sessions whose start has passed the conflict check but whose folder is still being
+        /// prepared or downloaded, keyed by drawing name like _sessions. Both tables are only
+        /// touched while holding _sync, because the service is shared and a start awaits between
+        /// its conflict check and its registration.
+        /// </summary>
+        private readonly Dictionary<string, IDesignSession> _startingSessions = new Dictionary<string, IDesignSession>();
+        private readonly object _sync = new object();
+
+        /// <summary>
         /// The extensions BeginSession accepts, compared case-insensitively; CopyDesign has a
         /// branch for each of these three.
         /// </summary>
@@ -73,7 +82,13 @@
                 return false;
             }
 
-            if (_sessions.TryGetValue(outputFileName, out var foundSession) && String.Equals(foundSession.OutputFolderName, outputFolder))
+            IDesignSession foundSession;
+            lock (_sync)
+            {
+                _sessions.TryGetValue(outputFileName, out foundSession);
+            }
+
+            if (foundSession != null && String.Equals(foundSession.OutputFolderName, outputFolder))
             {
                 session = foundSession;
                 return true;
@@ -84,11 +99,12 @@
         }
 
         /// <summary>
-        /// Builds the session and rejects an active drawing-name clash before touching disk. With
-        /// ResumeInactive and a resumable file found, the work is handed to BeginSession with that
-        /// file, which registers the session itself. Otherwise the folder is prepared, the design
-        /// is downloaded only when the identifier carries a quote id, and the session is registered
-        /// last, so a failed download leaves it out of the table.
+        /// Builds the session and reserves its drawing name before touching disk, so a clash with
+        /// an active session or with one still being started is rejected. With ResumeInactive and
+        /// a resumable file found, the session is prepared from that file the same way BeginSession
+        /// does it. Otherwise the folder is prepared and the design is downloaded only when the
+        /// identifier carries a quote id. The session is registered last and the reservation is
+        /// dropped either way, so a failed download leaves it out of the table and frees the name.
         /// </summary>
         public async Task<IIdentifiedDesignSession> BeginSessionAsync(DesignIdentifier identifier, SessionOptions options = SessionOptions.None)
         {
@@ -99,26 +115,35 @@
 
             var session = ConstructSession(identifier, options);
 
-            ThrowIfActiveConflict(session);
-
-            // Example: a Working\L42.bck written after Checkpoint\x.zip is the newest file, so its
-            // path goes to BeginSession, which copies it away before the Working folder is
-            // cleared.
-            if (options.HasFlag(SessionOptions.ResumeInactive) && TryFindResumableDrawing(session.SessionFolder, out var drawingToResume))
-            {
-                return this.BeginSession(drawingToResume, identifier, options);
-            }
-
-            PrepareSessionFolderOrThrowIfStorageConflict(session, options);
-
-            if (identifier.QuoteId.HasValue)
-            {
-                await RetrieveDesignAsync(session);
-            }
-
-            // Add would throw on a duplicate key, but ThrowIfActiveConflict above has already
-            // ruled that out for this drawing name.
-            _sessions.Add(session.DrawingName, session);
+            ReserveOrThrowIfActiveConflict(session);
+
+            var started = false;
+            try
+            {
+                // Example: a Working\L42.bck written after Checkpoint\x.zip is the newest file, so
+                // it is copied away before the Working folder is cleared.
+                if (options.HasFlag(SessionOptions.ResumeInactive) && TryFindResumableDrawing(session.SessionFolder, out var drawingToResume))
+                {
+                    PrepareSessionFromFile(drawingToResume, session, options);
+                }
+                else
+                {
+                    PrepareSessionFolderOrThrowIfStorageConflict(session, options);
+
+                    if (identifier.QuoteId.HasValue)
+                    {
+                        await RetrieveDesignAsync(session);
+                    }
+                }
+
+                started = true;
+            }
+            finally
+            {
+                // The reservation, taken before the await, keeps other starts for this drawing
+                // name out until the session is either registered here or released.
+                CompleteReservation(session, started);
+            }
 
             return session;
         }
@@ -147,6 +172,31 @@
                 throw new NotImplementedException(@"Identifier must be provided. Support for opening unidentified files may be added later.");
             }
 
+            var session = ConstructSession(identifier, options);
+            ReserveOrThrowIfActiveConflict(session);
+
+            var started = false;
+            try
+            {
+                PrepareSessionFromFile(filePath, session, options);
+                started = true;
+            }
+            finally
+            {
+                CompleteReservation(session, started);
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// For ReplaceInactive or ResumeInactive, copies the file to a GUID-named file directly
+        /// under the sessions path before the session folder is cleared, then prepares the folder
+        /// and writes the design into the Working folder. The caller must already hold the
+        /// reservation for the session's drawing name.
+        /// </summary>
+        private void PrepareSessionFromFile(string filePath, IdentifiedDesignSessionImpl session, SessionOptions options)
+        {
             var inputFilePath = filePath;
             if (options.HasFlag(SessionOptions.ReplaceInactive) || options.HasFlag(SessionOptions.ResumeInactive))
             {
@@ -156,10 +206,8 @@
                 _io.FileCopy(filePath, inputFilePath, false);
             }
 
-            var session = ConstructSession(identifier, options);
             try
             {
-                ThrowIfActiveConflict(session);
                 PrepareSessionFolderOrThrowIfStorageConflict(session, options);
 
                 CopyDesign(inputFilePath, session);
@@ -173,10 +221,6 @@
                     _io.FileDelete(inputFilePath);
                 }
             }
-
-            _sessions.Add(session.DrawingName, session);
-
-            return session;
         }
 
         /// <summary>
@@ -191,7 +235,7 @@
                 throw new ArgumentNullException(nameof(session));
             }
 
-            if (!_sessions.ContainsKey(session.OutputFileName))
+            if (!IsRegistered(session.OutputFileName))
             {
                 throw new SessionNotFoundException();
             }
@@ -221,7 +265,7 @@
                 throw new ArgumentNullException(nameof(session));
             }
 
-            if (!_sessions.ContainsKey(session.OutputFileName))
+            if (!IsRegistered(session.OutputFileName))
             {
                 throw new SessionNotFoundException();
             }
@@ -241,7 +285,10 @@
             }
 
             _io.DirectoryDelete(designSession.SessionFolder, true);
-            _sessions.Remove(session.OutputFileName);
+            lock (_sync)
+            {
+                _sessions.Remove(session.OutputFileName);
+            }
         }
 
         /// <summary>
@@ -250,11 +297,14 @@
         /// </summary>
         public void RemoveSession(DesignIdentifier identifier)
         {
-            var session = _sessions.Values.Cast<IIdentifiedDesignSession>()
-                .FirstOrDefault(v => v.Identifier == identifier);
-            if (session != null)
-            {
-                _sessions.Remove(session.OutputFileName);
+            lock (_sync)
+            {
+                var session = _sessions.Values.Cast<IIdentifiedDesignSession>()
+                    .FirstOrDefault(v => v.Identifier == identifier);
+                if (session != null)
+                {
+                    _sessions.Remove(session.OutputFileName);
+                }
             }
         }
 
@@ -326,14 +376,47 @@
         /// <summary>
         /// Conflicts are found by drawing name, not session name, so two identifiers with the same
         /// lead id and the same safe customer reference clash even if their ToString values differ.
-        /// The exception carries the existing session's identifier when it has one.
-        /// </summary>
-        private void ThrowIfActiveConflict(IdentifiedDesignSessionImpl session)
-        {
-            if (_sessions.TryGetValue(session.DrawingName, out var conflict))
-            {
-                var conflictIdentifier = (conflict as IIdentifiedDesignSession)?.Identifier;
-                throw new SessionActiveException(session.SessionName, session.DrawingName, conflictIdentifier);
+        /// A session that is still being started counts as active. The exception carries the
+        /// existing session's identifier when it has one. Without a conflict the drawing name is
+        /// reserved in the same locked step, so no other start can pass the check meanwhile.
+        /// </summary>
+        private void ReserveOrThrowIfActiveConflict(IdentifiedDesignSessionImpl session)
+        {
+            lock (_sync)
+            {
+                if (_sessions.TryGetValue(session.DrawingName, out var conflict)
+                    || _startingSessions.TryGetValue(session.DrawingName, out conflict))
+                {
+                    var conflictIdentifier = (conflict as IIdentifiedDesignSession)?.Identifier;
+                    throw new SessionActiveException(session.SessionName, session.DrawingName, conflictIdentifier);
+                }
+
+                _startingSessions.Add(session.DrawingName, session);
+            }
+        }
+
+        /// <summary>
+        /// Releases the reservation taken by ReserveOrThrowIfActiveConflict and, when the start
+        /// succeeded, registers the session under its drawing name in the same locked step.
+        /// </summary>
+        private void CompleteReservation(IdentifiedDesignSessionImpl session, bool register)
+        {
+            lock (_sync)
+            {
+                _startingSessions.Remove(session.DrawingName);
+
+                if (register)
+                {
+                    _sessions.Add(session.DrawingName, session);
+                }
+            }
+        }
+
+        private bool IsRegistered(string outputFileName)
+        {
+            lock (_sync)
+            {
+                return _sessions.ContainsKey(outputFileName);
             }
         }
 
